In the plot speech panel node, a processNext signal moves the dialogue on at once, however recently the current line appeared. A double tap can therefore throw away a line nobody has read, and on the last line it closes the panel straight away. Scene authors need a per-node setting for the least time a line stays up before processNext may move past it. A signal that comes too early should not be lost: it should take effect once that time is up. Timed advance and quick mode stay as they are, and nodes without the setting behave as today.

A line on this panel can be left in two ways. OnUpdate calls process_next when input.now reaches duetime, and the runner's processNext event calls the same method directly. The timed route is governed by the child's duration and interval. The event route is governed by nothing except the panel having opened: once started is true, every signal moves on to the next child, or finishes the node if there is none left.

That makes the time a line spends on screen depend entirely on how the signals arrive. Take a line sent at now 20 with duration 3 and interval 1. Its period is 4, so duetime is 24.5. If signals come at 20.1 and 20.2, the first replaces that line after a tenth of a second and the second replaces its successor just as fast. The author's durations have no say in it, because they only describe the automatic advance.

I want an optional floor on that, set on the node. The natural home is a public field beside luaFile, called minShowTime, in seconds like the rest of the timing here. Its default is 0, which has to mean exactly what happens now. A value on each line would be finer grained, but it would belong to ScenePlot_PanelContent, and the complaint is about the whole sequence rather than about particular lines.

The next question is what to do with an early signal. Dropping it is simplest, but it is unkind to the player. A line with a non-positive period has an infinite duetime, so processNext is the only thing that moves it on. If an early tap were dropped there, the line would simply sit until the player tapped again, and the first tap would look broken. I prefer to remember it and act on it when the floor is reached. Several early taps collapse into one, which is what cures the double tap.

So the context gains two values: readytime, the moment from which processNext may act, and pending, which says an early signal is waiting. At the top of process_next, if input.now is still below readytime, pending becomes true and nothing else happens. OnUpdate then gets a second reason to call process_next: pending is set and readytime has been reached. Keeping the check inside process_next means the subscription itself does not change, so the calls that add and remove the listener keep matching.

Because OnUpdate uses the same method, the check must never block a timed advance. A short line shows the danger. With duration 0.2 and interval 0.1 at now 20, duetime is 20.8. With minShowTime at 1.5, a naive readytime would be 21.5, and the call at 20.8 would be taken for an early signal and held back. Taking the smaller of duetime and input.now plus minShowTime gives 20.8, so a line still leaves when its own timing says so. The floor limits processNext only, and it never makes a line last longer than its author asked.

Running the first example through the new code with minShowTime at 1.5, readytime is 21.5. The signal at 20.1 sets pending, the one at 20.2 sets it again, and the first update at or after 21.5 moves on once. The next line then starts with pending cleared and a fresh readytime. With minShowTime at 0, readytime equals the now at which the line was sent, so the signal at 20.1 is not early and advances immediately, as it does today. A negative value puts readytime in the past and has the same effect.

Clearing pending whenever a line starts matters for one more case. A tap may be waiting when the automatic advance comes due first, and if the flag survived, it would be spent on the following line without anyone asking. Since duetime, readytime and pending all have to be settled together, I move the start of a line into a small method of its own, start_line, which computes the three and then calls talk. The period calculation and its extra 0.5 go with it unchanged, and process_next is left with choosing the child.

The edges hold up. Before the first line readytime is 0, so a signal that arrives while the panel is still opening goes on to the mediator check as before and is not remembered. On the last line an early tap waits like any other, and the later call then finishes the node, so the closing line gets its floor too. Quick mode is tested ahead of both timing conditions in OnUpdate, so it still finishes at once, whatever is pending.

Clean has to reset both new values next to started, otherwise a reused context could begin with an old floor or a tap left over from a previous run. The description at the top also needs mending, because it says each call to process_next advances, and that stops being true when a floor is set. The comments on duetime remain correct.

Outside this class, the factory builds the node with its parameterless constructor and a registered reader casts the tree to this type, and both go on compiling. That reader probably fills the public fields from stored tree data, so it likely has to be regenerated before an authored minShowTime reaches the node. Until then the field keeps 0 and nothing changes. It still has to be checked that trees saved without the value load cleanly once the reader knows about it.

Tests should pin down the default first: with 0, a signal just after a line starts advances immediately. With 1.5, two signals inside the floor should produce exactly one advance, and not before 21.5 for a line sent at 20. A line with zero duration and interval should leave after one early tap, without a second. The short line due at 20.8 should leave on time, with or without a tap waiting, and the line after it should not be skipped. Lastly, quick mode during the floor should hide the panel on the next update.

@@ -1,10 +1,12 @@
 /*
  * Plays a dialogue sequence in a Lua speech panel, one ScenePlot_PanelContent child at a time.
  * OnStart shows the panel for the current plot and subscribes process_next to the tree runner's
- * processNext event. Each call to process_next advances to the next child meant for this hero and
- * sends its line to the panel. Lines advance either on processNext or when the child's duration
- * plus interval has passed. When the children run out, or quick mode is seen, quick_finish
- * completes the node, removes the subscription and hides the panel.
+ * processNext event. process_next advances to the next child meant for this hero and sends its
+ * line to the panel. Lines advance either on processNext or when the child's duration plus
+ * interval has passed. With minShowTime set, a processNext that comes before the line has been
+ * shown that long is kept, and OnUpdate carries it out when the time is up. When the children
+ * run out, or quick mode is seen, quick_finish completes the node, removes the subscription and
+ * hides the panel.
  */
 namespace game.ai.scenetree
 {
@@ -24,6 +26,12 @@
     public sealed class ScenePlot_Panel : SceneActBase, IDistributor
     {
         public string luaFile;
+        /// <summary>
+        /// Least time in seconds that a line stays up before processNext may move past it. It does
+        /// not delay a line whose own duration plus interval ends sooner. With 0 or less,
+        /// processNext always advances at once.
+        /// </summary>
+        public float minShowTime = 0f;
 
         protected override void OnStart(SceneInput input, SceneOutput output)
         {
@@ -62,6 +70,13 @@
         private void process_next(SceneInput input, SceneOutput output)
         {
             Context context = base.GetContext<Context>(input);
+            // Too early to leave the current line. The request is kept for OnUpdate. Before the
+            // first line readytime is 0, so nothing is held back then.
+            if (input.now < context.readytime)
+            {
+                context.pending = true;
+                return;
+            }
             // No line is sent until the panel's mediator has been active at least once. After
             // that, started stays true.
             if (context.med.active)
@@ -98,18 +113,31 @@
                         heroId = child.heroId;
                     }
                     while ((heroId != -1) && (heroId != BridgeCallEntity.heroId));
-                    // For example, duration 3 and interval 1 at now 20 give duetime 24.5, because
-                    // an extra 0.5 seconds is added to every line. A non-positive period makes
-                    // duetime infinite, so that line waits for processNext.
-                    float period = child.duration + child.interval;
-                    if (period <= 0f)
-                    {
-                        period = float.PositiveInfinity;
-                    }
-                    context.duetime = input.now + period + 0.5;
-                    context.panel.talk(child.ToLua());
-                }
-            }
+                    this.start_line(context, input, child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Settles when the child's line may be left, by time or by processNext, and sends the
+        /// line to the panel.
+        /// </summary>
+        private void start_line(Context ctx, SceneInput input, ScenePlot_PanelContent child)
+        {
+            // For example, duration 3 and interval 1 at now 20 give duetime 24.5, because
+            // an extra 0.5 seconds is added to every line. A non-positive period makes
+            // duetime infinite, so that line waits for processNext.
+            float period = child.duration + child.interval;
+            if (period <= 0f)
+            {
+                period = float.PositiveInfinity;
+            }
+            ctx.duetime = input.now + period + 0.5;
+            // Never later than duetime, so that process_next does not hold back a timed advance.
+            ctx.readytime = Math.Min(ctx.duetime, input.now + this.minShowTime);
+            // A request kept for the previous line must not skip this one.
+            ctx.pending = false;
+            ctx.panel.talk(child.ToLua());
         }
 
         /// <summary>
@@ -131,7 +159,7 @@
                 {
                     this.quick_finish(context, input);
                 }
-                else if (input.now >= context.duetime)
+                else if ((input.now >= context.duetime) || (context.pending && (input.now >= context.readytime)))
                 {
                     this.process_next(input, output);
                 }
@@ -184,6 +212,14 @@
             /// Time at which OnUpdate advances to the next line without waiting for processNext.
             /// </summary>
             internal double duetime;
+            /// <summary>
+            /// Time from which processNext may move past the current line.
+            /// </summary>
+            internal double readytime;
+            /// <summary>
+            /// True when processNext came before readytime and still has to be carried out.
+            /// </summary>
+            internal bool pending;
             internal IPlotSpeakPanel panel;
             internal MediatorCore med;
             internal bool started;
@@ -194,6 +230,8 @@
                 this.panel = null;
                 this.med = null;
                 this.started = false;
+                this.readytime = 0;
+                this.pending = false;
             }
         }
     }
